Every coin group starts blinking exactly two seconds before it disappears, whatever its lifetime. Coin time is set per wave, so two seconds is a short warning for a long-lived group and most of the life of a brief one. Let the code that places a group choose, in seconds, how early that group's blinking starts. Zero or a negative value should mean the group's flash time never arrives, so it goes without a warning. Placements that say nothing must keep today's two seconds and exactly the same flash time.

The flash time of a group is settled once, in init, as timeOfDisappear minus a literal 2.0f. Nothing in the parameter list touches that number: a caller hands over the pattern, position, spawned flag, interval and the two times, and the warning length is decided for it. The wave code copies a SpawnCoinTime into the rule for each wave, so lifetimes are meant to differ, while the warning stays fixed.

The values show the mismatch. A group spawning at 10 with a disappear time of 25 gets a flash time of 23, which is a modest warning after thirteen quiet seconds. A group spawning at 10 with a disappear time of 11.5 gets 9.5, which is earlier than its own spawn, so it has no quiet period at all. A caller could overwrite timeOfFlash after init, since the field is public, but then it would have to repeat the subtraction and know which fields init derives from which.

I want the choice to sit where the other times are given, so init takes one more value, the lead in seconds, at the end of its parameters and with a default of 2.0f. The spawner's existing call to init compiles as it stands and reaches the same subtraction with the same constant. The disappear time of 25 still gives 23 when nothing is passed; passing 5 gives 20. For the brief group, a lead of 0.5 moves the flash time from 9.5 to 11, after the spawn.

The other natural home is CoinSpawnRule, next to coinTime. I decide against it here. That class is serializable, so a new public field would appear among its settings and in saved data, and it would do nothing until the spawner passed it along. A setting that can be turned without effect is worse than none. With the parameter in place, a rule-level setting can come later together with the code that reads it.

Zero needs its own meaning. Plain subtraction would put the flash time on the disappear time itself, and because the despawn is staggered past that moment, coins still waiting their turn could begin blinking while the group is already leaving. That is not what a request for no warning means. So a lead of zero or less yields float.PositiveInfinity, a time the game clock never reaches. A negative lead joins the same case, since a warning that starts after the group disappears has no sensible reading. The flash check in the spawner is probably an ordinary comparison against Time.time, which works with infinity; that still has to be checked before anyone passes zero, along with any arithmetic done on timeOfFlash.

I leave a lead longer than the lifetime alone. It puts the flash time before the spawn time, just as the fixed two seconds do now for the group that disappears at 11.5. Clamping to the spawn time would look tidy, but it would change 9.5 to 10 for placements that pass nothing, and those must get exactly what they get today. Clamping only leads passed explicitly would make 2.0f behave differently from the default 2.0f, which is harder to explain than the plain rule. The parameter's description says so, so that a caller picks a shorter lead for a short group.

The comment above the subtraction states two seconds as fact and would become false, so it has to change, and the opening description of the file should mention that the lead is selectable. The timeOfFlash field also deserves a description, because infinity is a value a reader would not expect there. The disappear and delete times do not depend on the lead.

A test should pin the default first: a disappear time of 25 with no lead gives 23, and 11.5 gives 9.5. Then a lead of 5 against 25 gives 20, and leads of 0 and -1 both give positive infinity. It is also worth asserting that timeOfDelete still equals timeOfDisappear after init for each of those leads, and that hasFlash starts false even when the group will never blink.

@@ -2,6 +2,7 @@
  * Plain records used by the coin spawner: the per-wave rule, a placed group with its timeline,
  * per-coin spawn attributes, queued spawn and despawn entries, and the coin multiplier tiers.
  * SpawnedCoinGroup.init fixes a group's padded footprint and its spawn, flash and disappear times.
+ * How long before disappearing a group flashes can be chosen per group, including not at all.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,16 @@
 	public float timeOfDisappear;
 	public float timeOfAnimation;
 	public float timeOfDelete;
+	/// <summary>
+	/// Time at which the group starts blinking. Positive infinity for a group that
+	/// was placed without a warning, so the game clock never reaches it.
+	/// </summary>
 	public float timeOfFlash;
+
+	/// <summary>
+	/// Seconds of blinking before a group disappears when init is given no other lead.
+	/// </summary>
+	public const float DefaultFlashLead = 2.0f;
 
 	public bool haveMoveIntoDespawnList ;
 
@@ -53,7 +63,31 @@
 
     public List<GameObject> garlics;
 
-	public void init(CoinPattern pattern, int x, int y, bool hasSpawned, int colliInterval, float tos, float tod)
+	/// <summary>
+	/// Works out when a group starts blinking from its disappear time and its lead in seconds.
+	/// </summary>
+	private static float FlashTimeFor(float disappearTime, float flashLead)
+	{
+		// Subtracting a zero lead would let the coins blink during the staggered despawn,
+		// so "no warning" is a time that never comes.
+		if (flashLead <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return disappearTime - flashLead;
+	}
+
+	/// <summary>
+	/// Sets up the group's footprint and timeline.
+	/// </summary>
+	/// <param name="tos">Time of spawn.</param>
+	/// <param name="tod">Time of disappear.</param>
+	/// <param name="flashLead">
+	/// Seconds before tod at which the group starts blinking. Zero or less means it never blinks.
+	/// It is not limited to the group's lifetime: a longer lead gives a flash time before tos.
+	/// </param>
+	public void init(CoinPattern pattern, int x, int y, bool hasSpawned, int colliInterval, float tos, float tod,
+	                 float flashLead = DefaultFlashLead)
 	{
 		this.pattern = pattern;
 		this.X = x;
@@ -70,8 +104,9 @@
 		// timeOfDelete starts equal to the disappear time. DespawnGroupCoinsInSequence later moves
 		// it to the end of the staggered despawn.
 		this.timeOfDelete = this.timeOfDisappear;
-		// Coins start blinking two seconds before their group disappears.
-		this.timeOfFlash = timeOfDisappear - 2.0f;
+		// Coins start blinking flashLead seconds before their group disappears,
+		// two seconds unless the caller chose otherwise.
+		this.timeOfFlash = FlashTimeFor(this.timeOfDisappear, flashLead);
 		this.hasBeginAnimation = false;
 		this.haveMoveIntoDespawnList = false;
 		this.hasFlash = false;
